When a folder or item can't be found, "open folder" currently gives up with "フォルダーが存在しません" unless the folder typed in the combo box exists exactly. This happens easily after a capture folder is renamed, moved or deleted, or when only the named subfolder exists. The user then has to browse there by hand.

Instead, the command should open the closest folder on the way to the requested item that still exists. If that folder lies above the one the user named, a short notice should say which folder is being shown. The error should remain only when no part of the path exists, such as a disconnected drive.

Right now OpenFolder trims both inputs and combines them. If the result exists as a file or a directory, explorer is started on it, with "/select," when a second path was given. If not, it falls back to path1 only when Directory.Exists(path1) is true. In every other case it shows "フォルダーが存在しません" and returns. The fallback is therefore exactly two steps deep: the combined path, then path1. The caller passes ComboFoldername.Text and TextBoxFilename.Text, so path1 is whatever folder the user last typed or picked. That value can easily go stale.

Take path1 "D:\shots\2024" after that folder has been deleted, and path2 "a.png". The combined path "D:\shots\2024\a.png" does not exist and neither does path1, so the user gets the error message. Yet "D:\shots" is still there and is almost certainly what they want to look at. Another case is a path2 of "sub\a.png" where "sub" exists but the file does not. The present code skips the existing subfolder and opens path1.

I want a single walk up the path instead of two hard-coded steps. Starting at the combined path, I check whether each candidate is an existing directory. If not, I step to Path.GetDirectoryName of it, and I stop when that returns null or an empty string. A small private static helper, FindNearestExistingFolder, does this and returns null when nothing matches. Starting at the combined path, not at path1, handles all the cases the same way. When only the file is missing, the first parent checked is the folder that holds it. That is path1 in the ordinary case, so today's behaviour of opening path1 is kept. When path2 names a subfolder that exists, that subfolder opens, and when path1 is gone its parents are tried next.

I also considered simply trying Directory.GetParent(path1) once more, or checking a fixed list of candidates. Both only move the hard-coded limit one level up. The loop is just as short and has no depth limit. I use Path.GetDirectoryName rather than Directory.GetParent because it works on the string alone. It returns null at a root such as "D:\" or a UNC share, and "" for a bare relative name. It never resolves against the current directory, so a relative path1 such as "shots" still ends in the error message, as it does now. A trailing separator is harmless: "C:\a\b\" yields "C:\a\b", which is simply checked once more.

Opening a parent silently would be confusing, because the user would see a different folder from the one in the combo box and might think the capture went somewhere else. So when path1 itself does not exist, I show a notice through CustomMsgBox before starting explorer. It uses the same caption, buttons and image as the other messages, and its text names the folder being opened. When path1 exists, the new branch opens path1 or a subfolder under it with no notice, just as the old else-if branch opened path1 silently. The old else-if and else branches become one else branch. Its error part keeps the exact "フォルダーが存在しません" text and the early return, and it now runs only when the helper returns null.

Quoting stays as it is: a folder containing a space is wrapped in double quotes before it goes to explorer.exe. The found folder gets the same treatment the old code gave path1. The first branch, which opens or selects an existing combined path, is untouched, and so is the early check for a blank path1 before Trim.

Path.GetDirectoryName can throw on illegal characters. That call sits inside the existing try, so such a failure still ends in "フォルダーが開けません" with the exception text appended, as Path.Combine failures do today. The header comment says the combined path is tried first and then the first path alone. That is no longer true, so I rewrite it to describe the walk, the notice and the broader set of errors that are caught. The comment inside the fallback branch also has to describe the new behaviour.

Edge cases are worth spelling out. If path1 is "E:\shots" on a drive that is not connected, the walk checks "E:\shots\a.png", then "E:\shots", then "E:\". That is not an existing directory, and GetDirectoryName("E:\") is null, so the user sees the same error as before. If path2 is rooted, Path.Combine returns path2 alone. The walk then climbs path2's own parents, and a notice appears only if path1 is also missing. That is reasonable, because the notice names the folder it opens. With path1 "C:\My Shots" existing and path2 empty, the first branch still runs, and explorer receives "\"C:\My Shots\"" as before.

A caller still passes the same three arguments and gets the same result in every case that worked before. The differences are in cases that used to fail or fall short. A missing folder with an existing ancestor now opens that ancestor after a notice. An existing subfolder inside path2 is opened instead of path1 when only the item inside it is missing.

For tests, the walk can be pinned down apart from explorer and the message box by calling the helper on temporary directories. It should return the directory itself when it exists. For a missing file it should return the containing folder. For two missing levels it should return the grandparent. For a missing path it should return null, whether that path is rooted on an absent drive or is a bare relative name. It should also give the same answer with and without a trailing separator.

@@ -1,8 +1,9 @@
 /*
  * Opens Windows Explorer on a folder, or on an item selected inside it, and reports failures
- * through CustomMsgBox owned by the main window. The combined path is tried first, then the first
- * path alone. Any exception from building the path or starting explorer.exe is shown as a message
- * rather than thrown.
+ * through CustomMsgBox owned by the main window. The combined path is tried first; when it is
+ * missing, the closest folder on the way to it that still exists is opened instead, with a notice
+ * when the first path itself no longer exists. Any exception from building the path, walking its
+ * parents or starting explorer.exe is shown as a message rather than thrown.
  */
 using System;
 using System.Diagnostics;
@@ -55,26 +56,39 @@
                             path);
                     }
                 }
-                else if (Directory.Exists(path1))
+                else
                 {
-                    // The combined path is absent but the folder exists, so the folder is opened
-                    // without selecting anything.
-                    if (path1.Contains(" "))
+                    // The combined path is absent, so the closest existing folder on the way to it
+                    // is opened without selecting anything: path1 in the usual case, a subfolder
+                    // named in path2, or a parent of path1 when that folder was moved or deleted.
+                    string folder = FindNearestExistingFolder(path);
+                    if (folder == null)
                     {
-                        path1 = "\"" + path1 + "\"";
+                        CustomMsgBox.Show(mainWindow, 
+                            "フォルダーが存在しません",
+                            "EasyScreenRectCapture",
+                            MessageBoxButton.OK,
+                            MessageBoxImage.None);
+                        return;
+                    }
+
+                    if (!Directory.Exists(path1))
+                    {
+                        // The user is told which folder is shown instead of the missing one.
+                        CustomMsgBox.Show(mainWindow, 
+                            "フォルダーが存在しないため、上位のフォルダーを開きます" + "\n\n" + folder,
+                            "EasyScreenRectCapture",
+                            MessageBoxButton.OK,
+                            MessageBoxImage.None);
+                    }
+
+                    if (folder.Contains(" "))
+                    {
+                        folder = "\"" + folder + "\"";
                     }
 
                     Process.Start("explorer.exe",
-                        path1);
-                }
-                else
-                {
-                    CustomMsgBox.Show(mainWindow, 
-                        "フォルダーが存在しません",
-                        "EasyScreenRectCapture",
-                        MessageBoxButton.OK,
-                        MessageBoxImage.None);
-                    return;
+                        folder);
                 }
             }
             catch (Exception ex)
@@ -88,5 +102,21 @@
                     MessageBoxImage.None);
             }
         }
+
+        // Walks up from the given path and returns the closest folder that exists, or null when
+        // no part of it exists (a disconnected drive, or a relative name with no existing part).
+        private static string FindNearestExistingFolder(string path)
+        {
+            string current = path;
+            while (!string.IsNullOrEmpty(current))
+            {
+                if (Directory.Exists(current))
+                {
+                    return current;
+                }
+                current = Path.GetDirectoryName(current);
+            }
+            return null;
+        }
     }
 }
